The field of view on the game settings panel can only be set by dragging a slider, and the panel never shows which value the slider is at. A player who wants an exact angle, or the same one as on another machine, has to guess.

Show the current field of view as a whole number, and let the player move it up or down with two buttons by an amount a designer can set, one degree by default. A button should be greyed out when the slider is at that end. Panels that lack these widgets must keep working as they do today.

The field of view has exactly one control here, `m_Slider_FieldOfView`. When it moves, `OnSliderChanged` copies `s.value` into `m_SG.field_of_view` with no scaling and then calls `Apply`. Nothing in that path turns the value into text, so the only feedback the player gets is the position of the handle. A drag also produces arbitrary fractions unless the slider is limited to whole numbers, which makes a particular angle hard to hit and harder to repeat.

Two things are missing: a number to read and a way to move by a known amount. They belong together, because a readout without fine control still leaves the player nudging the handle, and buttons without a readout leave them counting clicks. I want both to be thin additions around the slider, which stays the single place where the panel edits this value.

For that reason the buttons should assign `m_Slider_FieldOfView.value` and not write to `m_SG` themselves. Assigning the value raises `onValueChanged`, which already leads to `OnSliderChanged`, so a click stores and applies the setting exactly as a drag does. The slider also clamps what it is given to its own minimum and maximum, so I need no second copy of those limits. Writing the setting directly would mean repeating the store, the `Apply` call and the clamp, and then moving the handle as well.

The readout has to follow two paths. Drags and clicks pass through `OnSliderChanged`, but `RefreshFromSettings` uses `SetValueWithoutNotify` precisely so that showing a stored value does not call `Apply`. No event fires there, so a label driven only by the event would stay blank or stale until the first drag. I therefore update the number and the button states from one small helper, called from both places.

Rounding deserves some care. The slider can rest at 72.6, and I show that as 73. If a step up started from the raw value and went to the next whole degree, it would land on 73 and the label would not change, so the button would look broken. So the step starts from the displayed number, and the label and both buttons share one rounding function, which keeps them from disagreeing on halves.

Take a slider running from 60 to 100 and resting at 72.6. Today 72.6 is stored and the player sees no number. With the new lines the same 72.6 is stored, because merely displaying the value must not alter it, and the label reads 73. With the default step of one, a click up gives 74 and a click down gives 72. With a step of five, up gives 75 and down gives 70, since I move to the next multiple of the step; from 70 exactly, the results are 75 and 65.

At the ends the clamp does the work. On that slider, a step of five from 98 goes to 100, and from 100 the up button is no longer interactable. I compare the slider's real value with `minValue` and `maxValue` for this, not the rounded one, so at 99.7 the label already reads 100 but the up button still works and takes the slider to the true maximum. If the range does not end on a multiple of the step, the last click simply lands on the limit.

The step is a whole number restricted to between 1 and 10 in the inspector. That rules out division by zero and keeps the arithmetic in integers, where a fractional step would bring float error into finding the next multiple. The integer division assumes positive angles, which is safe for a field of view.

Existing scenes will not have the label or the buttons assigned, so each of the three is optional and checked before use. With none assigned, the slider stores and applies as before. I attach the click listeners next to the slider's own listener in `Init`, so they are added at the same moment and a click before then does nothing. For the label I use the plain `Text` component from the UI library this class already relies on; whether the panel's design prefers another text component still has to be checked, and the widgets themselves have to be placed and assigned in the scene.

A test should set the slider to 72.6 and check that the stored value is still 72.6 while the label reads 73, then click each way and check 74 and 72. It should repeat this with a step of five, check both buttons at the minimum and the maximum, and check that `RefreshFromSettings` updates the label and the button states without the slider raising its change event. One last case should run the panel with all three references empty and confirm that moving the slider still stores its value without an exception.

@@ -4,7 +4,8 @@
  * into four switches and the slider. Switch and slider handlers write the matching field and call
  * Apply at once, while saving happens only on Escape or OnBack. Restoring defaults resets every
  * settings group through Settings.Instance and then makes the visuals, audio and controls panels
- * among the parent's children reload their widgets.
+ * among the parent's children reload their widgets. The field of view can also be shown as a
+ * number and stepped with two optional buttons, which move the slider and so use its handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     [SerializeField] private Slider m_Slider_FieldOfView = null;
 
+    // Optional widgets beside the slider. Each may be left unassigned.
+    [SerializeField] private Text m_Text_FieldOfView = null;
+    [SerializeField] private Button m_Button_FieldOfViewDown = null;
+    [SerializeField] private Button m_Button_FieldOfViewUp = null;
+
+    /// <summary>
+    /// Degrees per button click. The buttons stop at multiples of this value.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] private int m_FieldOfViewStep = 1;
+
     /// <summary>
     /// Null until Init runs. Escape and OnBack fetch it on demand.
     /// </summary>
@@ -60,6 +72,12 @@
         // Added once. RefreshFromSettings uses SetValueWithoutNotify, so showing the stored value
         // does not call Apply.
         m_Slider_FieldOfView.onValueChanged.AddListener(delegate { OnSliderChanged(m_Slider_FieldOfView); });
+
+        if (m_Button_FieldOfViewDown != null)
+            m_Button_FieldOfViewDown.onClick.AddListener(OnFieldOfViewDown);
+
+        if (m_Button_FieldOfViewUp != null)
+            m_Button_FieldOfViewUp.onClick.AddListener(OnFieldOfViewUp);
 
         RefreshFromSettings();
     }
@@ -78,6 +96,7 @@
             m_Switch_FPS.Refresh();
 
             m_Slider_FieldOfView.SetValueWithoutNotify(m_SG.field_of_view);
+            RefreshFieldOfViewWidgets();
         }
     }
 
@@ -107,9 +126,41 @@
         {
             // Field of view is stored as the raw slider value, with no scaling.
             m_SG.field_of_view = s.value;
+            RefreshFieldOfViewWidgets();
         }
 
         m_SG.Apply();
+    }
+
+    // Setting the slider value clamps it to the slider's range and calls OnSliderChanged.
+    private void OnFieldOfViewDown()
+    {
+        m_Slider_FieldOfView.value = (GetShownFieldOfView() - 1) / m_FieldOfViewStep * m_FieldOfViewStep;
+    }
+
+    private void OnFieldOfViewUp()
+    {
+        m_Slider_FieldOfView.value = (GetShownFieldOfView() / m_FieldOfViewStep + 1) * m_FieldOfViewStep;
+    }
+
+    /// <summary>
+    /// The whole number on display. Steps start from it, so that a click changes what is shown.
+    /// </summary>
+    private int GetShownFieldOfView()
+    {
+        return Mathf.RoundToInt(m_Slider_FieldOfView.value);
+    }
+
+    private void RefreshFieldOfViewWidgets()
+    {
+        if (m_Text_FieldOfView != null)
+            m_Text_FieldOfView.text = GetShownFieldOfView().ToString();
+
+        if (m_Button_FieldOfViewDown != null)
+            m_Button_FieldOfViewDown.interactable = m_Slider_FieldOfView.value > m_Slider_FieldOfView.minValue;
+
+        if (m_Button_FieldOfViewUp != null)
+            m_Button_FieldOfViewUp.interactable = m_Slider_FieldOfView.value < m_Slider_FieldOfView.maxValue;
     }
 
     /// <summary>
